On the pet info skill tab, a skill's name and description are only filled in when the player clicks a cell, so the tab opens with nothing selected. The highlight also belongs to the clicked cell object rather than to the skill, so when that object is redrawn for another slot the highlight ends up on the wrong skill. The tab should open with its first skill that can be shown already selected and described, and the highlight should stay with the selected skill while the list redraws. Empty and locked cells must look and behave as they do now.

I start from what the skill screen remembers about a selection. It keeps one field, Select, which its comment describes as the highlight object of the last clicked cell. The click handler turns that object off, stores the new one and turns it on, then writes the name and description. The handler also receives the cell index, and it does nothing with it. So the screen knows which object is lit, but not which skill the player chose.

That matters because OnUpdateItem is handed a cell screen and an index, which means one cell object can be asked to draw different slots. The layout's type is ReuseLayout, so it probably recycles cells while scrolling, though I still have to check how eagerly it does that. Nothing in OnUpdateItem or in the lines of Updata I am touching adjusts the highlight when the index changes. A lit object that is given another slot therefore takes the light along with it.

A concrete case: the player clicks the cell at index 0, so its object becomes Select and is lit. Later the layout hands that same object to OnUpdateItem with index 8. Today Updata swaps the icon and the battle define, the highlight stays on, and slot 8 looks selected while the labels still describe slot 0. If index 0 is then drawn by a different object, that one is not lit. With the selection stored as index 0, drawing index 8 turns the light off, and whichever object draws index 0 turns it on.

The second gap is the opening state. Within the handler, the name and info labels are written only in response to a click. Before the first click no selection has been made, so the text area probably sits empty even though the list already holds skills. Opening on a real description is more useful, and it also gives the player a hint that the cells can be clicked.

Both gaps have the same cure: the screen should own a selected index. I add selectedIndex, starting at -1, and treat the GameObject only as a record of what was lit last. The click handler stores the index it already receives, so the event's signature stays as it is, and so does what the cell broadcasts. I considered having every cell listen for the click and compare its own index, but that spreads one piece of state over many objects and still leaves the initial selection without an owner.

Calling Rebuild after each click would be another way to refresh the highlights. I avoid it because a rebuild may well move the scroll position, and it redraws every cell to change two of them. Moving the light directly, as the handler does now, is cheaper. I put that in MoveHighlight so that a click and a redraw share the same steps: the old object off, the new one stored and turned on.

OnUpdateItem then has one extra job after Updata. If the index equals selectedIndex, it calls MoveHighlight with that cell's highlight; otherwise it turns the cell's highlight off. Storing the object during redraws is important. If the selected slot comes back on a new object and Select still points at the old one, the next click would leave two cells lit. The order of redraws does not matter either, because an object that loses the selected slot is switched off by whichever call reaches it first.

To select something at opening, I need to know which skill a cell will show before any cell exists. Today that answer is buried in the nested branches of OnUpdateItem, which call Updata from five places. Copying those branches into a search would invite the two versions to drift apart. I pull the decision out into GetCellSkill, which returns the skill and its level, and IsLockedCell, which answers the lock question. OnUpdateItem becomes a single Updata call fed by those two.

The rewritten lookup has to keep every present result. The first two cells take their define from skillDefines at level 1 and are never locked. From index 2 on, the lock rule remains index + lockSkill >= skillDefines.Count. With 7 entries and lockSkill 2, index 4 gives 6 and is open, while index 5 gives 7 and is locked, both before and after. A locked cell, or a slot with no entry in skilPoss, still yields a null skill, and a mapped slot still takes its level and skillId from the learned skill.

There is one small difference inside that lookup: I drop the check that m_Param.pet is non-null and that the skills list is longer than the mapped index. The present code dereferences m_Param.pet and indexes the same list on the very next statement, so the check never protected anything. The level default of 1 for null results also remains, and Updata only uses the level when there is a skill to resolve.

SelectFirstSkill walks the cells in order and stops at the first whose skill has a battle define. I demand the battle define and not merely a skill, because the texts are produced from it and a click on a cell depends on it too. Both sides have to build the same key, so I move it to a static GetBattleDefine on the cell screen and let Updata call it. A skill with ID 12 at level 3 still resolves to 12003. If the lookup gives null, the search simply moves on to the next cell.

Timing is the other point to get right. The search has to run once the slots are assigned, and before Rebuild, so that the cells drawn by Rebuild can already compare against selectedIndex. Setting it beforehand works whether the layout draws immediately or on a later frame. If there are no cells, or none has a battle define, selectedIndex stays at -1, no index can match it, and the labels are left untouched.

The effect on the rest of the program is small. UITool opens the pet info window with its parameter object, and nothing about that construction changes. Updata keeps its signature, including the optional lock argument. The visible differences are the ones asked for: a described skill as soon as the skill tab is first shown, and a highlight that stays with its slot.

A test, or a manual pass in the editor, should pin down four things. The tab opens with the first describable cell lit and its text shown. Redrawing a lit object for another index leaves it unlit, while the object that draws the selected index is lit. A click after such a redraw leaves exactly one highlight on. Finally, with 7 entries and lockSkill 2, cells 5 and 6 are still locked and empty, and an unmapped open slot is still empty and unlocked.

@@ -336,10 +336,15 @@
     UIBoursePetInfoSkillCtrl m_Ctrl;
     UIBoursePetInfoSkillScreenParameter m_Param;
     /// <summary>
-    /// Select is the highlight object of the last clicked cell. It is turned off when another cell
-    /// is clicked.
+    /// Select is the highlight object that was turned on last. It is turned off when the highlight
+    /// moves to another cell.
     /// </summary>
     GameObject Select;
+    /// <summary>
+    /// selectedIndex is the 0-based cell index of the selected skill, or -1 while nothing is
+    /// selected. The highlight follows this index, not the cell object that happens to draw it.
+    /// </summary>
+    int selectedIndex = -1;
     /// <summary>
     /// lockSkill is the number of trailing cells drawn locked, taken from PetLogic.GetPetLockSkill.
     /// </summary>
@@ -443,16 +448,26 @@
                 }
             }
         }
+        // The slots are settled here. The first selection is made before Rebuild, so the cells can
+        // take their highlight from selectedIndex when they are drawn.
+        SelectFirstSkill();
         // The cell count equals skillDefines.Count, which covers fixed, learned and open slots.
         m_Ctrl.reuseLayout.cellCount = skillDefines.Count;
         m_Ctrl.reuseLayout.Rebuild(true);
     }
 
     /// <summary>
-    /// Moves the highlight from the previous cell to the clicked one, then shows the clicked battle
-    /// define's name and description.
+    /// Makes the clicked cell the selected one, moves the highlight to it, then shows the clicked
+    /// battle define's name and description.
     /// </summary>
     private void OnClickBoursePetInfoSkill(SkillBattleDefine skill, int index, GameObject select)
+    {
+        selectedIndex = index;
+        MoveHighlight(select);
+        ShowSkillText(skill);
+    }
+
+    private void MoveHighlight(GameObject select)
     {
         if (Select)
         {
@@ -461,7 +476,10 @@
 
         Select = select;
         Select.SetActive(true);
-
+    }
+
+    private void ShowSkillText(SkillBattleDefine skill)
+    {
         m_Ctrl._name.text = SingletonTemplate<DataManager>.Instance.GetSkillName(skill);
         m_Ctrl.info.text = SingletonTemplate<DataManager>.Instance.GetSkillDes(skill);
     }
@@ -476,56 +494,72 @@
     private void OnUpdateItem(SubScreenBase subScreenBase, int index)
     {
         UIBoursePetInfoSkillItemScreen screen = subScreenBase as UIBoursePetInfoSkillItemScreen;
-        // Cell indexes are 0-based and slot numbers 1-based, so cell i reads slot i + 1.
-        int level = 1;
+        int level;
+        SkillDefine skill = GetCellSkill(index, out level);
+        screen.Updata(skill, level, m_Param.pet, (int)m_Param.pet.petIndex, index, IsLockedCell(index));
+
+        // A cell object can be redrawn for another index, so its highlight is set on every draw.
+        if (index == selectedIndex)
+        {
+            MoveHighlight(screen.Highlight);
+        }
+        else
+        {
+            screen.Highlight.SetActive(false);
+        }
+    }
+
+    private bool IsLockedCell(int index)
+    {
+        // The last lockSkill cells are drawn locked and empty, except the two fixed ones. For
+        // example, 7 entries with lockSkill 2 lock cells 5 and 6.
+        return index >= 2 && index + lockSkill >= skillDefines.Count;
+    }
+
+    /// <summary>
+    /// Returns the skill shown by a cell and its level, or null for a locked or open slot.
+    /// </summary>
+    private SkillDefine GetCellSkill(int index, out int level)
+    {
+        level = 1;
         // The first two cells show the fixed skills from skillDefines at level 1.
         if (index < 2)
         {
-
-            if (skilPoss.ContainsKey(index + 1))
-                screen.Updata(skillDefines[index], level, m_Param.pet, (int)m_Param.pet.petIndex, index);
-
-        }
-        else
-        {
-            // The last lockSkill cells are drawn locked and empty. For example, 7 entries with
-            // lockSkill 2 lock cells 5 and 6.
-            if (index + lockSkill >= skillDefines.Count)
+            return skillDefines[index];
+        }
+
+        // Cell indexes are 0-based and slot numbers 1-based, so cell i reads slot i + 1.
+        int skillIndex;
+        if (IsLockedCell(index) || !skilPoss.TryGetValue(index + 1, out skillIndex))
+        {
+            return null;
+        }
+
+        // The skill is looked up by the learned skill's skillId, not taken from skillDefines, so
+        // cells follow slot order rather than list order.
+        var learned = m_Param.pet.skills[skillIndex];
+        level = (int)learned.skillLevel;
+        return Common.m_Configs.GetSkillByID(learned.skillId);
+    }
+
+    /// <summary>
+    /// Selects the first cell whose skill has a battle define and shows its name and description.
+    /// </summary>
+    private void SelectFirstSkill()
+    {
+        selectedIndex = -1;
+        for (int i = 0; i < skillDefines.Count; i++)
+        {
+            int level;
+            SkillDefine skill = GetCellSkill(i, out level);
+            SkillBattleDefine battleDef = skill != null ? UIBoursePetInfoSkillItemScreen.GetBattleDefine(skill, level) : null;
+            if (battleDef != null)
             {
-                screen.Updata(null, level, m_Param.pet, (int)m_Param.pet.petIndex, index,true);
+                selectedIndex = i;
+                ShowSkillText(battleDef);
+                break;
             }
-            else
-            {
-                if (skilPoss.ContainsKey(index + 1))
-                {
-                    // The level comes from the mapped learned skill. The skill is looked up from
-                    // config by that skill's skillId, not taken from skillDefines, so cells follow
-                    // slot order rather than list order.
-                    if (m_Param.pet != null && m_Param.pet.skills.Count > skilPoss[index + 1])
-                    {
-                        level = (int)m_Param.pet.skills[skilPoss[index + 1]].skillLevel;
-                    }
-                    var skill = Common.m_Configs.GetSkillByID(m_Param.pet.skills[skilPoss[index + 1]].skillId);
-                    if (skill != null)
-                    {
-                        screen.Updata(skill, level, m_Param.pet, (int)m_Param.pet.petIndex, index);
-                    }
-                    else
-                    {
-                        screen.Updata(null, level, m_Param.pet, (int)m_Param.pet.petIndex, index);
-                    }
-                }
-                else
-                {
-                    // A slot with no mapped skill, such as an open study slot, renders as an
-                    // empty, unlocked cell.
-                    screen.Updata(null, level, m_Param.pet, (int)m_Param.pet.petIndex, index);
-                }
-            }
-
-
-        }
-
+        }
     }
     protected override void OnDestroy()
     {
@@ -568,6 +602,20 @@
         m_Ctrl.btn.onClick.AddListener(OnClick);
     }
 
+    /// <summary>
+    /// The select highlight of this cell. The skill screen decides when it is on.
+    /// </summary>
+    public GameObject Highlight
+    {
+        get { return m_Ctrl.select; }
+    }
+
+    public static SkillBattleDefine GetBattleDefine(SkillDefine skill, int level)
+    {
+        //SkillID * 1000 + skillLevel
+        return Common.m_Configs.GetSkillBattleByID(skill.ID * 1000 + level);
+    }
+
     public void Updata(SkillDefine _skill, int level, PetInfo Pet, int PetIndex, int _index, bool _isLock=false)
     {
         skill = _skill;
@@ -576,8 +624,7 @@
         if (skill != null)
         {
             m_Ctrl.icon.sprite = UITool.GetSkillSprite(skill.skillIcon);
-            //SkillID * 1000 + skillLevel
-            skillBattleDef = Common.m_Configs.GetSkillBattleByID(skill.ID * 1000 + level) ;
+            skillBattleDef = GetBattleDefine(skill, level);
             // imgs[0] marks skillClass 1 and imgs[1] every other class, so exactly one of the two
             // shows. imgs[2] shows only for PetActiveSkill.
             m_Ctrl.imgs[0].SetActiveEx(skill.skillClass == 1);
